`Generate` can perform several runs in a row, but nothing can stop it once it has started. It never looks at `CancellationPending`, and a long batch gives subscribers no sign of how far it has come. Setting `CancellationPending` during a generation should stop the current run, put back the terrain and renderer from before that run, and skip the rest. `CancellationSucceeded` should then be true and the request cleared. Requests left over from before the call should be dropped. Batches of more than one run should raise `ProgressChanged` after each run. Uncancelled generations should otherwise behave as today.

`Generate` starts `Reset` on a background thread, waits in a loop until `worker.IsAlive` turns false, and then, if `count` is above 1, raises the seed and calls itself with `count - 1`. The only thing besides completion that can end a run is the timeout, which its doc comment describes as calling `Restart` and aborting the worker. Neither the loop condition nor the `count > 1` test involves a cancellation flag.

The class does have such flags: `_cancellationPending` and `_cancellationSucceeded` sit right beside the `ProgressChanged` event. A user who sets the pending flag in the middle of a ten-run batch would reasonably expect the batch to stop, yet all ten runs still happen. The names already promise what I need, so I give them that meaning inside `Generate` and add no second mechanism next to them.

The recursion also gets in the way. Each nested call knows only its own remaining `count`, so no level knows the size of the batch or which run it is on. That makes it awkward to report progress. I therefore turn the repetition into a plain loop in `Generate` and move the work of one run into a private method that returns false when the run was cancelled.

I keep `Generate` returning `void` with the same optional parameter. A `bool` result would be tempting, but it could break any code that uses the method as an `Action<int>`, and `CancellationSucceeded` already exists to carry that answer. A `CancellationToken` parameter would be the modern choice, but it would leave the two existing flags as unused as they are now and would force callers to change before they gain anything.

The delicate part is stopping in the middle of a run. `Reset` makes two assignments, first `_terrain` and then `_renderer`. If the worker is aborted between them, the context holds a new terrain together with the old renderer. Code elsewhere in the program fetches its layers through the context's current terrain, so a half-finished reset would be seen outside this class. For that reason I remember both references before the worker starts and put both back when a run is cancelled.

The order of the steps matters as well. `Abort` only asks the thread to stop, and the worker can still be running when the call returns. If I restored the fields straight away, a late assignment in `Reset` could overwrite them. I call `Join` after `Abort` and restore only afterwards. This also covers the case where the worker finishes just after the `IsAlive` check: the restore then simply undoes a complete reset, and the result is the same.

I considered letting the current run finish and checking the flag only between runs. That would avoid the abort, but a single `Generate()` could then never be cancelled, and a slow run would hold the user up until it ended or timed out. Aborting is already how a timed-out worker is stopped, so using it here adds no new kind of risk. It does carry over the existing dependence on a runtime that supports `Thread.Abort`.

The request will usually come from another thread, because `Generate` blocks its caller. The flag is a plain static `bool` today, and a polling loop that reads such a field has no guarantee of seeing the write promptly. I mark both flags `volatile`, which is enough for simple reads and writes of a `bool`, and no lock is needed. A handler of `ProgressChanged` can also set the flag on the generating thread itself, so I read it again between two runs.

Next comes the question of old requests. Code that sets `CancellationPending` today and never clears it still gets a full generation afterwards, and that must not change. `Generate` therefore clears both flags before its first run, and a request counts only if it arrives after that point. The price is that a request made an instant before the call is lost, which I prefer to a generation that silently does nothing. If some other operation shares this flag while a generation starts, clearing it could drop that operation's request, so the other users of the property still have to be checked.

Take `Generate(3)` with a request that arrives while the second worker is alive. Under the present lines the request has no effect: the loop waits for the second worker, the seed is raised again and the third run takes place. Under the new lines `ProgressChanged` receives 1 and 3 after the first run, and the loop then sees the request during the second run. The worker is stopped, the terrain and renderer from the end of the first run return, and there is no third run. `CancellationSucceeded` is true and `CancellationPending` is false.

The seed needs a precise statement. It is still raised by one between runs, on the terrain that is current at that moment. When a request is found between two runs, the check comes before that assignment, so the seed is untouched. When the second run is stopped midway, the terrain that comes back is the same object whose `Layers.Seed` was raised just before that run, and the raised value stays. I accept this, because the restore concerns which terrain and renderer are current and does not rewind what was written to the terrain.

A request can also come too late. If the last worker has already ended, nothing is left to stop, so the run stands, `CancellationSucceeded` stays false and the request remains pending until the next `Generate` clears it. The smallest counts need care too. `Generate(0)` performs one run today, since the recursive call needs `count > 1`, and a bare loop over `count` would perform none. `Math.Max(count, 1)` keeps that single run.

For progress I reuse `RaiseProgress`, which goes through the existing `ProgressChanged` event. It fires only when the batch has more than one run, so subscribers see nothing new from a plain `Generate()`. The first number is the count of runs that have ended. A timed-out run is included, because the batch moves on after it just as it does today, while a cancelled run is not reported. `Generate(3)` without interruption therefore sends 1, 2 and 3, each with a total of 3.

Tests should pin down five things. An uncancelled batch of three performs three resets and raises progress three times, while counts of 0 and 1 perform one reset and raise none. A handler that requests cancellation at the first progress event of a batch leaves exactly one run done, with `CancellationSucceeded` true. A request during a deliberately slow reset brings back the same terrain and renderer references as before that run. A flag set before the call does not stop anything. Finally, a generation that follows a cancelled one starts with `CancellationSucceeded` false again.

@@ -3,8 +3,9 @@
  * manager, the renderer and the build service in static fields, and it publishes static events for
  * id, layer, message and progress notifications. Each Raise and Report method checks for a
  * subscriber before invoking, so raising with no handlers does nothing. Generate runs Reset on a
- * background worker and polls it against a timeout read from the cache. It can repeat with a new
- * seed. TrackLayerProgress connects layer notifications to the message and layer-progress events.
+ * background worker and polls it against a timeout read from the cache and against a cancellation
+ * request. It can repeat with a new seed, and a batch of runs publishes its progress.
+ * TrackLayerProgress connects layer notifications to the message and layer-progress events.
  * Save and rename paths update Title and then tell Globals that the save finished.
  */
 using System;
@@ -87,11 +88,21 @@
 
         internal delegate void ProgressHandler(int current, int total);
 
+        /// <summary>
+        /// For a batch in Generate, current is the number of runs that have ended and total is the
+        /// number of runs in the batch.
+        /// </summary>
         internal static event ProgressHandler ProgressChanged;
 
 
-        private static bool _cancellationPending;
-        private static bool _cancellationSucceeded;
+        /// <summary>
+        /// Another thread can set _cancellationPending while Generate polls it, so both flags are
+        /// volatile. Generate clears both when it starts. After an early stop the request is
+        /// cleared and _cancellationSucceeded is true. A request that arrives once the last run has
+        /// ended stops nothing and stays pending until the next Generate.
+        /// </summary>
+        private static volatile bool _cancellationPending;
+        private static volatile bool _cancellationSucceeded;
         private static bool _isPiped;
         static bool _isDirty = true;
         static bool _isViewport3D = true;
@@ -104,6 +115,16 @@
         {
             _terrain = Pool.RequestTerrain();
             _renderer = new MQE();
+        }
+
+        /// <summary>
+        /// Undoes Reset by putting back the terrain and the renderer it replaced. The result is the
+        /// same whether Reset finished or was stopped halfway.
+        /// </summary>
+        private static void RestoreState(Terrain terrain, MQE renderer)
+        {
+            _terrain = terrain;
+            _renderer = renderer;
         }
 
         internal static void Evaluate(string title)
@@ -268,14 +289,63 @@
 
 
         /// <summary>
-        /// Each run starts Reset on a background thread, which does not keep the process alive, and
-        /// then busy-waits with Thread.Yield until that thread ends. A run that passes the cache's
-        /// GeneratorTimeoutMilliseconds calls Restart and aborts the worker. For count 3 there are
-        /// three runs, each through a further recursive call, and the seed goes up by one before
-        /// the second and before the third.
+        /// Performs count runs one after another, and a count below 1 still performs one run. For
+        /// count 3 the seed goes up by one before the second run and before the third. When count
+        /// is above 1, ProgressChanged is raised after each run, including one that timed out.
+        /// Setting CancellationPending meanwhile stops the current run and skips the rest.
         /// </summary>
         internal static void Generate(int count = 1)
         {
+            // A request left over from earlier work must not stop this generation.
+            _cancellationPending = false;
+            _cancellationSucceeded = false;
+
+            int total = Math.Max(count, 1);
+            for (int run = 1; run <= total; ++run)
+            {
+                if (!RunGeneration())
+                {
+                    AcknowledgeCancellation();
+                    return;
+                }
+
+                if (total > 1)
+                {
+                    RaiseProgress(run, total);
+                }
+
+                if (run < total)
+                {
+                    // Checked before the seed moves, so a stop between runs leaves the seed alone.
+                    if (_cancellationPending)
+                    {
+                        AcknowledgeCancellation();
+                        return;
+                    }
+                    _terrain.Layers.Seed = _terrain.Layers.Current.Seed + 1;
+                }
+            }
+        }
+
+        private static void AcknowledgeCancellation()
+        {
+            _cancellationSucceeded = true;
+            _cancellationPending = false;
+        }
+
+        /// <summary>
+        /// Starts Reset on a background thread, which does not keep the process alive, and then
+        /// busy-waits with Thread.Yield until that thread ends. A run that passes the cache's
+        /// GeneratorTimeoutMilliseconds calls Restart and aborts the worker. A cancelled run aborts
+        /// the worker, puts the previous terrain and renderer back and returns false. Every other
+        /// run returns true.
+        /// </summary>
+        private static bool RunGeneration()
+        {
+            // Taken before the worker starts, because Reset replaces both fields.
+            Terrain previousTerrain = _terrain;
+            MQE previousRenderer = _renderer;
+
             Thread worker = new Thread(() => Reset()) { IsBackground = true };
             worker.Start();
 
@@ -289,6 +359,15 @@
 
             while (worker.IsAlive)
             {
+                if (_cancellationPending)
+                {
+                    // Wait for the worker to end, or Reset could still overwrite the restored state.
+                    worker.Abort();
+                    worker.Join();
+                    RestoreState(previousTerrain, previousRenderer);
+                    return false;
+                }
+
                 _currentTime = DateTime.Now;
                 double elapsed = (_currentTime - _startTime).TotalMilliseconds;
 
@@ -300,11 +379,7 @@
                 Thread.Yield();
             }
 
-            if (count > 1)
-            {
-                _terrain.Layers.Seed = _terrain.Layers.Current.Seed + 1;
-                Generate(count - 1);
-            }
+            return true;
         }
 
 
